When a relation's target filter lists more columns than it has values, the extra columns are silently dropped from the restrictions. The search then returns more rows than the filter's author meant, and nothing in the program can tell. Let code holding a relation find out which filter columns are left without a value, in filter order. Filters should keep producing the same criteria as today.

ParseRestrictions pairs filter columns and values by index. The loop runs over filter.Columns, and once i reaches filter.Values.Count it simply returns. That is a reasonable way to treat a short value list, but it leaves no trace. The method is void, and the search criteria code calls source.ParseRestrictions() with nothing to inspect afterwards. TargetFilter is public, so a caller could compare the two counts itself, but it would then be repeating a pairing rule that belongs to the relation.

I want the relation to answer the question directly, with a read-only property, UnfilteredColumns, next to TargetFilter. It returns the columns that have no value at their position. Throwing from ParseRestrictions is the obvious alternative, but dictionaries with short value lists work today and would start failing. Recording the leftovers while parsing is another, but the record would be empty until parsing happened and stale after TargetFilter is set again. Computing from the current filter on each read avoids both problems and adds no state to the relation.

The risk is that the property and the parser drift apart on what counts as paired. So I put the rule in one small helper, PairedCount, which gives the smaller of the column and value counts, and let both use it. The parsing loop then runs while i is below that number, and the inner test with its return goes away. I keep the call in the loop condition so the counts are read on every pass, as they are now. Ending the loop is the same as returning only if nothing follows the loop in the method, so I have to check that before relying on it.

Take a filter with columns Kind, State and Year and the values 1 and 2. At present the loop handles Kind and State, reaches i = 2, finds 2 >= 2 and returns, and Year vanishes without notice. With the new lines PairedCount gives 2, so Kind and State are handled exactly as before, and UnfilteredColumns holds Year alone. With three values for those columns, the count is 3, all three are handled and the list is empty. Surplus values, say four for three columns, are ignored now and stay ignored; they leave no column open, so the property does not report them.

A relation with no filter should give an empty list, not null, so callers can enumerate without a check. Each read builds a new list, so changing the result cannot disturb the filter. Tests should pin down the three-column, two-value case with its order, equal counts, no values at all (every column reported), surplus values and a missing filter. One more should assign a different TargetFilter and read again, and another should confirm that parsing the short filter still yields two simple criteria.

@@ -116,6 +116,36 @@
         }
 
         /// <summary>
+        /// Gets the target filter columns that have no value at their position, in filter order.
+        /// ParseRestrictions makes no criterion for them. The list is empty when there is no
+        /// filter or every column has a value.
+        /// </summary>
+        public IList<EntityColumn> UnfilteredColumns
+        {
+            get
+            {
+                List<EntityColumn> columns = new List<EntityColumn>();
+
+                if (_targetFilter == null)
+                    return columns;
+
+                for (int i = PairedCount(_targetFilter); i < _targetFilter.Columns.Count; i++)
+                    columns.Add(_targetFilter.Columns[i]);
+
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Columns and values are paired by index, so the shorter list decides how many pairs the
+        /// filter has.
+        /// </summary>
+        private static int PairedCount(Filter filter)
+        {
+            return Math.Min(filter.Columns.Count, filter.Values.Count);
+        }
+
+        /// <summary>
         /// Create new Relation.
         /// </summary>
         /// <param name="dictionary">Dictionary context.</param>
@@ -342,15 +372,11 @@
                 return;
 
 
-            for (int i = 0; i < filter.Columns.Count; i++)
+            // Only columns with a value become criteria. With 3 columns and 2 values, the first 2
+            // are used and the third is reported by UnfilteredColumns.
+            for (int i = 0; i < PairedCount(filter); i++)
             {
                 EntityColumn eColumn = filter.Columns[i];
-
-                // Columns and values are paired by index, and the method stops at the first column
-                // without a value. With 3 columns and 2 values, only the first 2 columns become
-                // criteria.
-                if (i >= filter.Values.Count)
-                    return;
 
                 // The descriptor is named after the column, allows many, like, null and range
                 // value forms, and carries the column with its data type.
